Setting an Info dictionary item can report success when nothing was written, and can destroy the document. The success variable turns true before the write, an exception during the write or save leaves it true and escapes the action, and the original is deleted before its replacement is in place.

Success should be reported only once the updated PDF stands under its own name. Any failure while writing, saving or replacing should go through the action's usual "Could not save document" error. A complete document must always remain on disk, with no stray working file beside an intact original. The working file's name must never coincide with the document's own.

The action has one job: put a name and value into the Info dictionary and leave the updated PDF where the old one was. What matters to a workflow is that the success variable tells the truth and that the PDF survives a bad day. The present code misses both, and both faults come from the order in which things happen.

The variable is set to false near the top, which is right. Inside the try block, however, it is set to true before SetMetaText is even called. From then on the code relies on HandleError to take it back. That call is reached only when Save returns false. If SetMetaText or Save throws, nothing corrects the variable, because the try has a finally and no catch.

The second fault is in that finally block. When the save has worked, it disposes the document, deletes the original and then renames the temporary file. Between the delete and the move there is no file under the original name. If the move fails, the user's path is empty and the content survives only under the ".~pdf" name. The exception also skips the statement after it, the one that restores the thread culture, so the thread keeps the switched culture.

Take the path report.pdf with a success variable named ok, and let Save throw because the disk is full. Today ok becomes true, SetMetaText runs, Save throws, changed is still false, the culture is restored and the exception leaves Execute. A later step that reads ok finds true. With the new order ok is still false from the top, the exception is logged, saved stays false, and HandleError runs with "Could not save document".

Now let Save return true and the rename fail, for instance because another process holds the name for a moment. Today report.pdf has already been deleted, ok is true, and an exception escapes from a finally block. With the new code the replacement step catches the failure and answers false. In the usual case report.pdf is untouched, so the working copy is removed and the error is reported with ok still false.

My approach is to separate three stages that are tangled at the moment: write and save, replace, report. The try around SetMetaText and Save only produces a yes or no. The replacement happens after the using block has ended, so the document is already closed and the explicit Dispose call has no further purpose. Only when both stages succeed is the variable set to true.

A smaller fix would be to move the success assignment below the save and leave the rest alone. That cures the false success for a throwing Save, but the delete-then-move gap stays, and a failure there would still escape from the finally. The finally block is the wrong home for file work in any case: it should do nothing but restore the culture, and after this change that is all it does.

For the replacement itself I use File.Replace in place of File.Delete followed by File.Move. It swaps the new file in as one operation as far as the platform allows, and it still refuses a read-only target on Windows, where the delete refuses it today. One side effect is worth knowing: on Windows it carries the attributes and permissions of the replaced file over to the new one. I pass true for ignoring metadata errors, so a problem merging permissions does not turn a good save into a failure.

File.Replace needs an existing target, while the present code tolerates a missing one through its File.Exists check. I keep that tolerance: if the original has vanished since it was loaded, the saved copy is simply moved to its name. Whoever relies on that today gets the same outcome.

Cleanup needs one careful condition. On Windows a replace without a backup name can, in a rare case, fail after the old file is gone and leave the new one under its working name. Deleting the working copy blindly would then remove the last complete document. So the copy is deleted only while something still exists under the original path. If the deletion itself fails, that is a warning in the log and must not hide the real error from the workflow.

The working name deserves a change too. Path.ChangeExtension turns report.pdf into report.~pdf, but a document that already ends in ".~pdf" maps onto itself. The save would then target the very file being edited, and my cleanup could delete it. Appending the suffix to the whole path gives report.pdf.~pdf, which can never equal the input. It also keeps two documents that differ only in extension from sharing one working file.

HandleError stays outside every catch I add. It may well throw on purpose to stop a workflow, and swallowing that would be a new bug. Its arguments and message are the ones used today for a failed save. What changes is that exceptions from the write, the save and the swap now arrive there as well, so the report-error setting is passed along for them too. Whether some workflow depends on the raw exception escaping still has to be checked, though a plain failure report is probably what its author expects.

The culture handling keeps its scope: SetMetaText and Save both run under the fixed culture. The replacement and the variable assignments now run under the restored culture, which makes no difference to them, since they handle paths and fixed strings and format no numbers or dates. The header comment describes the old replacement rule, so it has to be brought in line with the new one.

Tests should pin down the outcome for each stage. A normal run leaves report.pdf with the new item, no report.pdf.~pdf beside it, and the variable true. A Save that returns false and a Save that throws should both leave the original bytes unchanged, the variable not set to true, and HandleError called once. A read-only original on Windows exercises the failing replacement, and should end the same way with the working copy gone. Each case should also assert that the thread culture afterwards equals the one before.

@@ -3,7 +3,8 @@
  * reads and trims the parameters, sets the success variable to false, skips ignored files, rejects
  * an empty item name, and loads the document through the shared context. The value is set under a
  * fixed culture and saved to a sibling ".~pdf" file. That file replaces the original only when the
- * save returned true.
+ * save returned true and the document is closed. The success variable turns true after the
+ * replacement; a failure in writing, saving or replacing is reported through HandleError.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         string successParameterName = parameters.GetParameterResolved(SaveSuccessTo).Trim();
         string errorParameterName = parameters.GetParameterResolved(SaveErrorTo).Trim();
         bool reportError = _engine.BoolFromString(parameters.GetParameter(ReportError));
+
+        // The success variable stays false until the new file has taken the place of the original.
         if (!string.IsNullOrEmpty(successParameterName))
         {
             _engine.SetVariable(successParameterName, BoolStr.False);
@@ -73,7 +76,7 @@
             return;
         }
 
-        bool changed = false;
+        bool saved = false;
         PdfDocument outputDocument;
         try
         {
@@ -91,6 +94,12 @@
             return;
         }
 
+        // The suffix is appended to the whole path, so the working file can never be the document
+        // itself, e.g. "report.pdf" is saved to "report.pdf.~pdf".
+        string savedCopyPath = pdfPath + ".~pdf";
+
+        // The document is closed at the end of this block, before the original is touched, because
+        // it may keep the file open.
         using (outputDocument)
         {
             // The thread culture is switched to Common.UsEnglishCulture for the write and save,
@@ -99,40 +108,73 @@
             Thread.CurrentThread.CurrentCulture = Common.UsEnglishCulture;
             try
             {
-                // Success is set before the write; a failed save later reports through
-                // HandleError.
-                if (!string.IsNullOrEmpty(successParameterName))
-                {
-                    _engine.SetVariable(successParameterName, BoolStr.True);
-                }
-
                 outputDocument.SetMetaText(itemName, itemValue);
-
-                // changed is still false here, so it simply takes the result of saving to the
-                // ".~pdf" file.
-                changed = changed || outputDocument.Save(Path.ChangeExtension(pdfPath, ".~pdf"), PdfSaveFlags.NoIncremental);
-                if (!changed)
-                {
-                    _engine.HandleError(action, successParameterName, errorParameterName, reportError, string.Empty, "Could not save document");
-                }
+                saved = outputDocument.Save(savedCopyPath, PdfSaveFlags.NoIncremental);
+            }
+            catch (Exception exception)
+            {
+                // saved is still false here, so the failure is reported below.
+                _logger.LogError(exception, exception.Message);
             }
             finally
             {
-                // Only after a successful save is the document disposed, the original deleted and
-                // the temporary file renamed over it, e.g. "report.~pdf" becomes "report.pdf".
-                if (changed)
-                {
-                    outputDocument.Dispose();
-                    if (File.Exists(pdfPath))
-                    {
-                        File.Delete(pdfPath);
-                    }
-
-                    File.Move(Path.ChangeExtension(pdfPath, ".~pdf"), pdfPath);
-                }
-
                 Thread.CurrentThread.CurrentCulture = previous;
             }
         }
+
+        if (!saved || !ReplaceOriginal(savedCopyPath, pdfPath))
+        {
+            // The saved copy is dropped only while a file stands under the original name, so the
+            // last complete document is never deleted.
+            if (File.Exists(pdfPath))
+            {
+                DeleteSavedCopy(savedCopyPath);
+            }
+
+            _engine.HandleError(action, successParameterName, errorParameterName, reportError, string.Empty, "Could not save document");
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(successParameterName))
+        {
+            _engine.SetVariable(successParameterName, BoolStr.True);
+        }
+    }
+
+    // Puts the saved copy under the original name without deleting the original first. Returns false
+    // when that fails.
+    private bool ReplaceOriginal(string savedCopyPath, string pdfPath)
+    {
+        try
+        {
+            if (File.Exists(pdfPath))
+            {
+                File.Replace(savedCopyPath, pdfPath, null, true);
+            }
+            else
+            {
+                File.Move(savedCopyPath, pdfPath);
+            }
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, exception.Message);
+            return false;
+        }
+    }
+
+    // A leftover copy is only worth a warning; the caller still reports the failed save.
+    private void DeleteSavedCopy(string savedCopyPath)
+    {
+        try
+        {
+            File.Delete(savedCopyPath);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, exception.Message);
+        }
     }
 }
